The 3D chart control only follows some of its bindable properties. Changing the main title, the row, column or point count, or replacing the X or Y values leaves the old picture on screen until the Z values happen to change, so the result depends on the order in which a host sets things. Filling the Z collection item by item also rebuilds the whole chart for every item. Any of these properties should bring the chart up to date by itself, and changes made together should cost one redraw. It is fine for that redraw to happen shortly after the assignments instead of during them.

The control offers a set of bindable properties, but only four of them tell the chart anything. The three axis names share one callback that relabels, and ZValues has a callback that rebuilds. MainTitle, PointCount, RowCount, ColumnCount, XValues and YValues are registered with a default value and no callback. The comments beside them say so: the title is picked up only when Init runs, and a new count takes effect on the next UpdateChart.

That makes assignment order matter. Suppose a view model sets ZValues to 100 values first and then RowCount to 10, ColumnCount to 10 and PointCount to 100. The ZValues callback runs UpdateChart while all three counts still hold their registered default of 0, so the chart gets zero subsets, zero points and a cap of zero values per array. The three later assignments are stored and do nothing. The right numbers are all present in the control, yet the chart stays empty until something else triggers an update.

The title has the same gap in a simpler form. Changing MainTitle from "Run A" to "Run B" on a chart that already has data shows "Run A" until the next rebuild, while the same change to AxisNameX shows at once. Nothing about a title justifies treating it differently from an axis label.

The obvious remedy is to give each silent property a callback that calls UpdateChart directly, as ZValues does. I don't want that. Setting three counts and three arrays would then mean six full rebuilds, most of them combining a new count with old data. The missing callbacks would be cured by making the chart reset and restyle itself through several half-finished states.

The Z collection already pays this price. ZValues_CollectionChanged calls UpdateChart for every notification, so a host that clears the collection and adds 100 values one at a time causes 101 full rebuilds, and only the last one is of any use. More callbacks without merging would spread that cost to the other properties.

So the callbacks should ask for an update instead of performing it. ScheduleUpdate records whether a full rebuild is wanted and queues a single pass on the control's dispatcher. While a pass is queued, further requests only add to what it has to do. In the first example, the four assignments now lead to one pass, which reads 10, 10 and 100 together with the 100 Z values. In the second, the 101 notifications lead to one rebuild, provided they all arrive before the dispatcher gets to the queued pass.

Two kinds of request have to be kept apart. A label change needs no reset and no data write, and that cheap path is worth keeping. The request therefore carries the existing updateData distinction, and a pending pass can be raised from label-only to full but never lowered. An axis name followed by a new RowCount gives one full pass, and so does the opposite order. A title change alone gives a label-only pass.

For the title to work on that path, it has to be written wherever the labels are written. UpdateAxes sets only the three axis labels today, so a title callback alone would repaint the old text. I set PeString.MainTitle there as well. On a full rebuild the title is probably written twice, once by Init and once here, with the same value, which is harmless. Since the shared callback now serves the title too, its name should talk about labels and not about axis names.

For the priority I choose Render. WPF runs data binding work at a higher priority, so bindings that refresh in the same burst are settled before the pass reads the properties. Normal would be too early, because the pass could run ahead of deferred binding transfers and bring back the half-updated picture. A lower level such as Background could leave the stale chart on screen while the application is busy.

The pass clears both flags before it calls UpdateChart. If the update throws, the control isn't left believing a pass is still queued, which would block every later update. If something changes a property while the update is running, that change queues a fresh pass and is not lost. Such an exception now surfaces from the dispatcher and no longer from the property setter, which follows from running later.

Threading needs a decision, because BeginInvoke accepts calls from any thread. A collection edited on a worker thread would appear to work, while the two flags would be touched from two threads and the pass could read the collection in the middle of an edit. Today such an edit ends in UpdateChart, which reads dependency properties and so almost certainly fails off the UI thread. I call VerifyAccess first, so the rule stays explicit and off-thread edits don't become half-supported by accident.

The visible consequence for hosts is timing. After ZValues is assigned, the chart still shows the previous data until the dispatcher reaches the pass. Code that sets properties and captures an image of the chart in the same call would capture the old state. I accept that because it is what makes merging possible, and the comments should say it plainly. If the counts and the arrays arrive in separate dispatcher turns, there can still be one interim rebuild with mismatched values, which the next one corrects. How the chart library draws such a mismatch still has to be checked, although assigning ZValues ahead of the counts already produces one today.

XValues and YValues are plain float arrays, so only replacing the array can be noticed; writing into an element of the current array raises nothing. That limit stays, and the comment on those registrations should mention it. The handler bookkeeping in OnZValuesChanged stays as it is, because a discarded collection must still stop driving this chart. Setting ZValues to null still requests a full rebuild. Several comments become false with this change, including the overview at the top and the claim that ZValues is the only data property with a callback, so they need rewriting too.

Tests should run on an STA thread with a dispatcher they can pump. The most valuable one assigns ZValues before the counts, pumps, and checks that the chart has 10 subsets and 10 points. Another changes only MainTitle and expects the chart's title to follow after pumping. A third clears and refills the collection and expects one rebuild, which needs some way of counting them, and a fourth changes an axis name and then RowCount and expects the new count to reach the chart.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that wraps a 3D surface chart and keeps it in step with bindable properties:
- * axis names, row, column and point counts, and X, Y and Z value arrays. Replacing ZValues or
- * changing the collection it holds triggers a full rebuild: the chart is reset and restyled, the
- * data arrays are written, and contour levels are recomputed from the Z range. A change to an axis
- * name only relabels, recomputes contours and repaints. The user's rotation and viewing height
+ * title, axis names, row, column and point counts, and X, Y and Z value arrays. Replacing an array,
+ * changing a count or editing the collection in ZValues asks for a full rebuild: the chart is reset
+ * and restyled, the data arrays are written, and contour levels are recomputed from the Z range. A
+ * change to the title or an axis name only relabels, recomputes contours and repaints. Requests made
+ * together are merged into one pass on the dispatcher. The user's rotation and viewing height
  * survive a rebuild. Colour helpers convert between HSL and a small RGB struct to build the subset
  * palette.
  */
@@ -80,8 +81,9 @@
             set { SetValue(YValuesProperty, value as float[]); }
         }
         /// <summary>
-        /// The only data property with a change callback. Assigning a new collection, or adding,
-        /// removing or replacing items in it, rebuilds the chart.
+        /// The only data property whose contents are observed. Assigning a new collection, or adding,
+        /// removing or replacing items in it, schedules a rebuild of the chart. Edits made in one go
+        /// share a single rebuild.
         /// </summary>
         public ObservableCollection<float> ZValues
         {
@@ -91,39 +93,44 @@
 
 
         /// <summary>
-        /// MainTitle has no change callback. The chart picks it up only when Init runs, which
-        /// happens at construction and on every data rebuild through Reinit.
-        /// </summary>
-        public static readonly DependencyProperty MainTitleProperty = DependencyProperty.Register("MainTitle", typeof(string), typeof(Chart3DControl), new PropertyMetadata(null));
-        /// <summary>
-        /// All three axis names share AxisNameChanged, so an edit relabels the chart without
-        /// resetting it or rewriting data.
-        /// </summary>
-        public static readonly DependencyProperty AxisNameXProperty = DependencyProperty.Register("AxisNameX", typeof(string), typeof(Chart3DControl), new FrameworkPropertyMetadata("Axis X", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, AxisNameChanged));
-        public static readonly DependencyProperty AxisNameYProperty = DependencyProperty.Register("AxisNameY", typeof(string), typeof(Chart3DControl), new FrameworkPropertyMetadata("Axis Y", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, AxisNameChanged));
-        public static readonly DependencyProperty AxisNameZProperty = DependencyProperty.Register("AxisNameZ", typeof(string), typeof(Chart3DControl), new FrameworkPropertyMetadata("Axis Z", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, AxisNameChanged));
-        /// <summary>
-        /// The counts have no change callbacks. A new value takes effect on the next UpdateChart:
-        /// RowCount becomes the subset count, ColumnCount the point count, and PointCount caps how
-        /// many values of each array are written.
-        /// </summary>
-        public static readonly DependencyProperty PointCountProperty = DependencyProperty.Register("PointCount", typeof(int), typeof(Chart3DControl), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty RowCountProperty = DependencyProperty.Register("RowCount", typeof(int), typeof(Chart3DControl), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty ColumnCountProperty = DependencyProperty.Register("ColumnCount", typeof(int), typeof(Chart3DControl), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty XValuesProperty = DependencyProperty.Register("XValues", typeof(float[]), typeof(Chart3DControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty YValuesProperty = DependencyProperty.Register("YValues", typeof(float[]), typeof(Chart3DControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// The title and the three axis names share LabelChanged, so an edit relabels the chart
+        /// without resetting it or rewriting data.
+        /// </summary>
+        public static readonly DependencyProperty MainTitleProperty = DependencyProperty.Register("MainTitle", typeof(string), typeof(Chart3DControl), new PropertyMetadata(null, LabelChanged));
+        public static readonly DependencyProperty AxisNameXProperty = DependencyProperty.Register("AxisNameX", typeof(string), typeof(Chart3DControl), new FrameworkPropertyMetadata("Axis X", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, LabelChanged));
+        public static readonly DependencyProperty AxisNameYProperty = DependencyProperty.Register("AxisNameY", typeof(string), typeof(Chart3DControl), new FrameworkPropertyMetadata("Axis Y", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, LabelChanged));
+        public static readonly DependencyProperty AxisNameZProperty = DependencyProperty.Register("AxisNameZ", typeof(string), typeof(Chart3DControl), new FrameworkPropertyMetadata("Axis Z", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, LabelChanged));
+        /// <summary>
+        /// A new count or a new X or Y array schedules a full rebuild: RowCount becomes the subset
+        /// count, ColumnCount the point count, and PointCount caps how many values of each array are
+        /// written. Writing into an element of the current X or Y array is not noticed.
+        /// </summary>
+        public static readonly DependencyProperty PointCountProperty = DependencyProperty.Register("PointCount", typeof(int), typeof(Chart3DControl), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, DataPropertyChanged));
+        public static readonly DependencyProperty RowCountProperty = DependencyProperty.Register("RowCount", typeof(int), typeof(Chart3DControl), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, DataPropertyChanged));
+        public static readonly DependencyProperty ColumnCountProperty = DependencyProperty.Register("ColumnCount", typeof(int), typeof(Chart3DControl), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, DataPropertyChanged));
+        public static readonly DependencyProperty XValuesProperty = DependencyProperty.Register("XValues", typeof(float[]), typeof(Chart3DControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, DataPropertyChanged));
+        public static readonly DependencyProperty YValuesProperty = DependencyProperty.Register("YValues", typeof(float[]), typeof(Chart3DControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, DataPropertyChanged));
         public static readonly DependencyProperty ZValuesProperty = DependencyProperty.Register("ZValues", typeof(IList<float>), typeof(Chart3DControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnZValuesChanged));
         /// <summary>
-        /// Compares the old and new values as objects. A changed label leads to UpdateChart with
+        /// Shared by the counts and the X and Y arrays. Each of them affects how the data is laid
+        /// out, so a change needs the full rebuild.
+        /// </summary>
+        private static void DataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var chart = d as Chart3DControl;
+            chart.ScheduleUpdate(updateData: true);
+        }
+        /// <summary>
+        /// Compares the old and new values as objects. A changed label asks for an update with
         /// updateData false: no reset and no data write, only the counts, labels, contour range and
         /// a repaint.
         /// </summary>
-        private static void AxisNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void LabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue != e.OldValue)
             {
                 var chart = d as Chart3DControl;
-                chart.UpdateChart(updateData: false);
+                chart.ScheduleUpdate(updateData: false);
             }
         }
         /// <summary>
@@ -145,9 +152,8 @@
                 chart.ZValues.CollectionChanged -= chart.ZValues_CollectionChanged;
                 chart.ZValues.CollectionChanged += chart.ZValues_CollectionChanged;
             }
-            // Runs with both flags at their defaults, so this is a full rebuild even when the new
-            // value is null.
-            chart.UpdateChart();
+            // Asks for a full rebuild even when the new value is null.
+            chart.ScheduleUpdate(updateData: true);
         }
 
         public Chart3DControl()
@@ -175,7 +181,45 @@
 
         void ZValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateChart();
+            ScheduleUpdate(updateData: true);
+        }
+
+        /// <summary>
+        /// _updateScheduled is true while a pass waits on the dispatcher. _dataUpdateRequested tells
+        /// whether that pass has to be a full rebuild.
+        /// </summary>
+        private bool _updateScheduled;
+        private bool _dataUpdateRequested;
+
+        /// <summary>
+        /// Queues one update pass and merges every further request into it until it runs. A
+        /// label-only pass can be raised to a full rebuild, never the other way round. The chart
+        /// therefore changes shortly after a property is set, not during the assignment.
+        /// </summary>
+        private void ScheduleUpdate(bool updateData)
+        {
+            // BeginInvoke accepts calls from any thread, but the flags and the collection are only
+            // safe to use on the control's own thread.
+            VerifyAccess();
+
+            _dataUpdateRequested |= updateData;
+            if (_updateScheduled) return;
+
+            _updateScheduled = true;
+            // Render comes after DataBind, so bindings refreshed in the same burst are settled
+            // before the pass reads the properties.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(RunScheduledUpdate));
+        }
+
+        private void RunScheduledUpdate()
+        {
+            // The flags are cleared first, so a failing update does not block later ones and a
+            // change made during the update queues a new pass.
+            bool updateData = _dataUpdateRequested;
+            _updateScheduled = false;
+            _dataUpdateRequested = false;
+
+            UpdateChart(updateData: updateData);
         }
 
         /// <summary>
@@ -349,6 +393,8 @@
 
         private void UpdateAxes()
         {
+            // The title is written with the axis labels so that a new title needs no reset.
+            _pe3dChart.PeString.MainTitle = this.MainTitle;
             _pe3dChart.PeString.XAxisLabel = this.AxisNameX;
             _pe3dChart.PeString.YAxisLabel = this.AxisNameY;
             _pe3dChart.PeString.ZAxisLabel = this.AxisNameZ;
